The properties dialog for a floor object takes its title from the object's name only when it is loaded, so typing a new name leaves the old one in the title bar. The title should follow the name as typed, and a blank name should give the general "Floor Object Properties" title.

The constructor sets the title to "Floor Object Properties", and `UpdateUserInterface` replaces it with `fo.Name + " Properties"` once a floor object is passed in. Nothing here touches the title after that, so while someone renames an object the title bar keeps the name it was loaded with. For an object called "Stage" the title reads "Stage Properties" and still does after "Band" is typed. An object with an empty name fares worse: the concatenation yields " Properties", with a leading space and nothing in front of it.

I want the title to follow the name box, so the dialog subscribes to `TextChanged` on the panel's `NameEditor`. That keeps the title the dialog's business: the panel is a `UserControl` and should not need to reach up to its parent form. The alternative is to refresh the title when changes are applied, but that is probably the moment the dialog closes, too late to be of use. The wording goes into one helper, `ShowNameInTitle`, used by the constructor, the load and the typing handler, so the three cannot drift apart.

With the new lines, loading "Stage" still gives "Stage Properties", and typing "Band" turns it into "Band Properties" at once. Clearing the box, or leaving only spaces, gives "Floor Object Properties", as does loading an object whose name is blank. The helper accepts null as well, since a name may never have been set. I keep the explicit call in `UpdateUserInterface`: `TextChanged` does not fire when the loaded text equals what the box already holds, and the title should not depend on that.

Only the title changes while typing; the handler reads the box and never writes to the floor object, so dismissing the dialog leaves the name alone. A test should load an object, set `NameEditor.Text` to "Band" and check the dialog's `Text` before `UpdateDataSource` is called, then set it to an empty string and expect the general title. It should also check that the object's own name is still the old one at that point.

@@ -13,8 +13,9 @@
 
         public FloorObjectPropertiesDialog(FloorUnitType floorUnitType)
         {
-            this.Text = "Floor Object Properties";
+            ShowNameInTitle(string.Empty);
             floorObjectPropertiesPanel = new FloorObjectPropertiesPanel(floorUnitType);
+            floorObjectPropertiesPanel.NameEditor.TextChanged += new EventHandler(NameEditor_TextChanged);
             this.SetContentPanel(floorObjectPropertiesPanel);
         }
 
@@ -27,7 +28,23 @@
             base.UpdateUserInterface(state, isDefault);
             FloorObject fo = state as FloorObject;
             if (fo != null)
-                this.Text = fo.Name + " Properties";
+                ShowNameInTitle(fo.Name);
+        }
+
+        private void NameEditor_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameInTitle(floorObjectPropertiesPanel.NameEditor.Text);
+        }
+
+        /// <summary>
+        /// Puts the name in the title bar; a blank name gives the general title.
+        /// </summary>
+        private void ShowNameInTitle(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                this.Text = "Floor Object Properties";
+            else
+                this.Text = name + " Properties";
         }
     }
 
